The XP reward panel spells out the same drawing steps several times: the level label and both bars are set once when the animation starts and again on each level up, and the fill loop has two nearly identical stepping branches, one of which re-tests a condition that already holds. The tween time and the pause are also repeated as bare numbers. Anyone adjusting the look or pacing has to find every copy. Please simplify this so each rule is stated once, with no visible difference in fill, timing, level changes or completion.

The panel has two moments at which it needs a complete redraw. The first is when Animate begins, where the level label gets curLevel and both bars get XPBarValue(curXP). The second is a level up, where the label gets curLevel again and both bars get XPBarValue(0). These look like different operations because one passes curXP and the other a literal zero, but the level-up branch has just set curXP to 0, so they are the same operation: show the current level and the current XP.

The fill logic has a similar hidden sameness. While curLevel is below newLevel, the code advances curXP as long as it is under 1. Once the level is reached, it advances curXP as long as it is under newXP. Both advance by Time.deltaTime * speed and both redraw the earned bar afterwards. The only real difference is the value the bar is heading for and what happens on arrival, yet the nesting makes a reader compare two branches to discover that.

There is also a test that cannot fail. Inside the branch entered because curLevel < newLevel, the level-up path asks the same question again before incrementing. Nothing between the two checks touches either level, since only curXP is assigned. I can drop the inner check, and the increment still never takes curLevel past newLevel, because the increment is only reached when curLevel is strictly smaller.

For the drawing I want two small private methods. ShowEarnedXP sets the earned bar from curXP, and ShowLevel sets the label and the already-owned bar and then calls ShowEarnedXP. Both read the fields instead of taking arguments. I consider giving ShowLevel an xp parameter so that the level-up path could keep passing zero, but that would allow the drawn value to differ from the stored one, which is precisely what a reader should not have to check.

Reading the fields is safe in Animate because, as the class comment says, it stores all state before starting the sequence. It does mean the bars are set just before the XP increase text instead of just after it. Both happen within the same call, so no frame can fall between them and the player sees the same first picture. The level label keeps its place ahead of that text.

For the loop I compute whether this is the last level and pick the target from that: newXP on the last level, 1 otherwise. Then there are three flat outcomes: still below the target, so step and redraw; at or past it on the last level, so finish; at or past it on an earlier level, so level up. The last-level test is curLevel >= newLevel, the exact opposite of the present curLevel < newLevel, so a start level above the new level still takes the finishing route as it does today.

I deliberately do not merge a step and its consequence into one frame. It would be tempting to clamp to the target and level up at once, but at present the step that crosses the target is drawn, and the following frame resets or snaps. Folding them together would shift the animation by a frame per level and hide the overshoot frame. That may be nicer, but it is a behaviour change, and the purpose here is only to say the same thing once.

Take a run heading for level 5 at 0.25, currently at level 3 with curXP at 0.98 and a frame of 0.02 seconds. Speed is 5.25 minus 3.98, or 1.27, so the step is 0.0254 and curXP becomes 1.0054. The present code draws that, then on the next frame finds curXP not below 1, sets it to 0, moves to level 4 and draws both bars at 0.175. The new code has a target of 1, takes the same step, and on the next frame reaches the level-up branch, where ShowLevel writes 4 and maps curXP of 0 to the same 0.175.

Now the end of that run, at level 5 with curXP at 0.24 and the same frame length. The remaining distance is 0.01, so speed is held at 0.2 and each step is 0.004: 0.244, 0.248, then 0.252. The present code draws 0.252, and the next frame snaps to 0.25, redraws the bar at 0.3375, clears isFilling and schedules Minimize half a second later. With the target being newXP, the new code visits the same values, snaps to the same 0.25 and schedules the same call.

Some edge cases deserve a look because the target is now a variable. If the start and end are identical, curXP < newXP is false on the first filling frame and the finish branch runs at once, as now. If newXP is 0 after a level up, the level-up frame draws an empty bar and the next frame finishes. If newXP is lower than curXP on the same level, the bar snaps down without stepping, which is also what the present condition does.

The timing values are the remaining repetition. The panel's grow tween, its shrink tween and its move tween each carry 0.25f, while the wait before filling and the wait before minimizing each carry 0.5f. I name these TweenDuration and PauseDuration and keep the values. The 0.5f that multiplies Vector3.one in Minimize is a scale and not a time, so it stays a literal; tying it to the pause would be a false connection. I keep both as private constants, because making them inspector fields would add a setting nobody needs for this.

Comments have to follow. The one in Animate quotes 0.25 s and 0.5 s, which would quietly go stale the first time someone changes a constant, so it should refer to the named durations. The notes on dropping the fraction above 1 and on snapping to newXP remain true and move with their statements. The class comment gains a sentence saying which methods draw the state. The strings given to Invoke, DelayFill and Minimize, must not change, since the methods are found by those names.

A test should pin the sequence of drawn values and not just the end state. Driving the component with a fixed frame time across two level ups, it should check the label, both fill amounts at every frame, the single frame of overshoot, and that the minimize step is scheduled once. A second case should start and finish at the same level and XP, and a third should end on a newXP of 0. Speed can stay as it is, because it is computed from the levels and XP ahead of the branching and still feeds the only statement that advances curXP.

@@ -3,7 +3,8 @@
  * the target level and XP are reached, then shrinks it toward a target position and reports
  * completion. Animate stores all state and starts the sequence. A delayed DelayFill turns on the
  * per-frame fill in Update, and when the fill ends Update schedules Minimize, which calls
- * onFinish.
+ * onFinish. The level label and the bars are only drawn through ShowLevel and ShowEarnedXP, which
+ * show curLevel and curXP as they stand.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 
     private bool isFilling;
 
+    // Seconds taken by each scale or position tween of the panel
+    private const float TweenDuration = 0.25f;
+    // Seconds waited before the fill starts and again after it ends
+    private const float PauseDuration = 0.5f;
+
     public void Animate(Vector3 moveTo, int curLevel, int newLevel, float curXP, float newXP, int addedXPAmount, System.Action onFinish)
     {
         this.moveTo = moveTo;
@@ -37,25 +43,21 @@
 
         gameObject.SetActive(true);
         
-        levelLabel.text = curLevel.ToString();
+        ShowLevel();
 
         // XP increase
         xpIncreaseLabel.text = "+" + Language.GetTranslatedText("MENU_ENDSCREENMENU_REWARDS_XP", addedXPAmount);
 
-        // Update xp bar
-        currentXpBar.fillAmount = XPBarValue(curXP);
-        earnedXpBar.fillAmount = XPBarValue(curXP);
-
 
         // Prepare to enlarge
         transform.localPosition = new Vector3(0, transform.localPosition.y);
-        // Starting at zero scale lets the 0.25 s tween grow the panel to full size, and the fill
-        // begins 0.5 s after the call.
+        // Starting at zero scale lets the tween grow the panel to full size within TweenDuration,
+        // and the fill begins PauseDuration after the call.
         transform.localScale = Vector3.zero;
 
-        TweenScale.Begin(gameObject, 0.25f, Vector3.one);
+        TweenScale.Begin(gameObject, TweenDuration, Vector3.one);
 
-        Invoke("DelayFill", 0.5f);
+        Invoke("DelayFill", PauseDuration);
     }
 
     private void DelayFill()
@@ -65,13 +67,26 @@
 
     private void Minimize()
     {
-        TweenScale.Begin(gameObject, 0.25f, Vector3.one * 0.5f);
-        TweenPosition.Begin(gameObject, 0.25f, moveTo);
+        TweenScale.Begin(gameObject, TweenDuration, Vector3.one * 0.5f);
+        TweenPosition.Begin(gameObject, TweenDuration, moveTo);
 
         if( onFinish != null )
         {
             onFinish();
         }
+    }
+
+    // Draws the current level with both bars at the current XP
+    private void ShowLevel()
+    {
+        levelLabel.text = curLevel.ToString();
+        currentXpBar.fillAmount = XPBarValue(curXP);
+        ShowEarnedXP();
+    }
+
+    private void ShowEarnedXP()
+    {
+        earnedXpBar.fillAmount = XPBarValue(curXP);
     }
 
     /// <summary>
@@ -92,43 +107,31 @@
             // is clamped to 0.2 to 2; e.g. level 3 at 0.5 to level 5 at 0.25 gives 1.75.
             float speed = Mathf.Clamp(Mathf.Abs(newLevel + newXP - (curLevel + curXP)), 0.2f, 2f);
 
-            if (curLevel < newLevel)
+            // Every level before the last one fills completely, the last one only up to newXP.
+            bool isLastLevel = curLevel >= newLevel;
+            float targetXP = isLastLevel ? newXP : 1f;
+
+            if (curXP < targetXP)
             {
-                if (curXP < 1f)
-                {
-                    curXP += Time.deltaTime * speed;
-                    earnedXpBar.fillAmount = XPBarValue(curXP);
-                }
-                else
-                {
-                    // On passing a full level both bars reset to empty, and any fraction above 1
-                    // from the last step is dropped.
-                    curXP = 0;
-                    if (curLevel < newLevel)
-                        curLevel++;
+                curXP += Time.deltaTime * speed;
+                ShowEarnedXP();
+            }
+            else if (isLastLevel)
+            {
+                // Snapping to newXP removes the last step's overshoot before the bar is drawn.
+                curXP = newXP;
+                ShowEarnedXP();
 
-                    levelLabel.text = curLevel.ToString();
-
-                    // Update xp bar
-                    currentXpBar.fillAmount = XPBarValue(0);
-                    earnedXpBar.fillAmount = XPBarValue(0);
-                }
+                isFilling = false;
+                Invoke("Minimize", PauseDuration);
             }
             else
             {
-                if (curXP < newXP)
-                {
-                    curXP += Time.deltaTime * speed;
-                }
-                else
-                {
-                    // Snapping to newXP removes the last step's overshoot before the bar is drawn.
-                    curXP = newXP;
-                    isFilling = false;
-                    Invoke("Minimize", 0.5f);
-                }
-
-                earnedXpBar.fillAmount = XPBarValue(curXP);
+                // On passing a full level both bars reset to empty, and any fraction above 1
+                // from the last step is dropped.
+                curXP = 0;
+                curLevel++;
+                ShowLevel();
             }
         }
     }
